A code-point record's explanation often consists of "name = value" rows, but today those rows only survive as one flattened body string. Anyone who wants a single setting from an explanation has to re-split that text and guess where each value ends, including values that wrap onto further indented lines. Each record should expose its named values directly, looked up without regard to letter case, with wrapped continuation lines kept as part of their value. The body text drawn in the viewer must stay exactly as it is now.

Today ReadLines walks the tab-indented lines that follow a code-point header and builds one StringBuilder. It skips blank lines and stops at the first line whose first character is not a tab, handing that line back to the parser. Every other line is trimmed and appended with a trailing space. When a trimmed line contains "=" and something has already been written, a "\n" goes in first. The result lands in description, which BodyText returns and the box draws.

That newline rule shows the shape of the data. The explanation is a set of rows, and each row starts with a line carrying "=". Lines without "=" are continuations of the row above. The class keeps none of that structure. Once ReadLines returns, the names and values exist only inside a display string that has stray spaces before each "\n" and at the very end. Any code that wants one setting has to split the body again on "\n" and "=", and strip those spaces.

Splitting BodyText after the fact is the obvious alternative, and I don't want it. It repeats the parse in a second place and depends on the display format never changing. It also can't tell a continuation line from the text that follows it once the spaces are joined. ReadLines already sees every line one at a time and already decides where rows begin, so that is the right place to record them.

My plan leaves the description building alone, character for character. That matters because the viewer draws BodyText and measures it through CalculateBodySize, and the only caller just constructs the record and calls ReadLines. Alongside the existing builder I keep a current row name and a second builder for its value. A line containing "=" first stores the row in progress. It is then split at the first "=", and both halves are trimmed into the new name and value. Any later "=" stays inside the value. An indented line without "=" after a named row is added to that row's value with a single space, so the value carries no trailing space. At both exits, the non-indented line and the end of stream, the pending row is stored before description is set.

The values sit in a dictionary built with StringComparer.OrdinalIgnoreCase, which fits the header handling that already matches "explanation:" in any case. If a name appears twice, the first one is kept and later ones are ignored. The reader gets what appears first in the file, and Dictionary.Add never throws. A row like "= orphan" has an empty name and is skipped. Text before the first "=" line has no name and only goes into the body. ReadLines clears the dictionary at the start, the same way it already overwrites description, so a second call does not mix two blocks.

Callers get two members. Values returns a fresh case-insensitive copy, so outside code cannot change what the record parsed. GetValue(name) returns the value, or null when the row is absent or the name is null. Passing null to TryGetValue would throw, and a missing-value answer is the more useful result. Both need System.Collections.Generic, so I add that using. The ReadLines doc comment also gains a sentence on the named values, since it currently describes only the joined text.

Example one is the lines "\tUser = alice", "\tRole = admin", "\t  extra words", then "Next record". Today description becomes "User = alice \nRole = admin extra words " and "Next record" is returned. With the new lines, description and the returned line are exactly the same. In addition, Values holds User → "alice" and Role → "admin extra words", and GetValue("role") also returns "admin extra words".

Example two is a block that starts with prose: "\tChecks the login", "\tlimit = 3 = tries", then end of stream. Description is "Checks the login \nlimit = 3 = tries " before and after the change, and null is returned both times. The only named value is limit → "3 = tries". The prose line has no name and does not appear as a value.

One edge case is a block that ends right after a named row with no continuation. That row is stored by the end-of-stream path just as by the early-return path. The other is a block with no "=" at all, which gives an empty dictionary and the same body as today.

Tests should check four things. Description is byte-for-byte unchanged for a mixed block. Continuation lines are joined into the right value without extra spaces. Lookups ignore letter case, and the first of two duplicate names wins. GetValue returns null for a missing or null name. One more test should confirm that the line ending the block is still returned unchanged and the next record still parses.

@@ -4,6 +4,7 @@
  * the body. Drawing comes from LogLine, with a slate-gray header and a body no wider than 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelriRen
@@ -12,6 +13,8 @@
     public class LogCodePoint : LogLine
     {
         private string description;
+        private readonly Dictionary<string, string> values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public LogCodePoint(DateTime timeStamp, int LogLevel, string type, string text)
             : base(LogTypeEnum.CodePoint, timeStamp, LogLevel, type, text)
@@ -50,14 +53,43 @@
         }
 
         /// <summary>
+        /// The named values from the explanation rows, looked up without regard to letter case.
+        /// Each row that starts with "name = value" gives one entry, and indented lines without
+        /// "=" that follow it are added to its value, joined with spaces. The first of two rows
+        /// with the same name wins.
+        /// </summary>
+        public IDictionary<string, string> Values
+        {
+            get
+            {
+                return new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named row, or null when the explanation has no such row.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            string value;
+            if (name != null && values.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Reads tab-indented lines and skips blank ones. It returns the first line that is not
         /// indented so the parser can handle it as the next record, or null at end of stream.
         /// Trimmed lines are joined with spaces, and a line containing "=" starts a new row unless
-        /// it comes first.
+        /// it comes first. Each such row is also split at its first "=" into a named value, with
+        /// the indented lines after it that have no "=" added to that value.
         /// </summary>
         public string ReadLines(System.IO.StreamReader sr)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string rowName = null;
+            System.Text.StringBuilder rowValue = new System.Text.StringBuilder();
+            values.Clear();
 
             while (!sr.EndOfStream)
             {
@@ -68,19 +100,42 @@
                 if (line.Substring(0,1) != "\t")
                 {
                     //end of this block
+                    AddValue(rowName, rowValue);
                     description = sb.ToString();
                     return line;
                 }
 
                 string trimLine = line.Trim();
 
-                if (trimLine.Contains("=") && sb.Length > 0)
-                    sb.Append("\n");
+                if (trimLine.Contains("="))
+                {
+                    AddValue(rowName, rowValue);
+                    int equals = trimLine.IndexOf('=');
+                    rowName = trimLine.Substring(0, equals).Trim();
+                    rowValue.Length = 0;
+                    rowValue.Append(trimLine.Substring(equals + 1).Trim());
+                    if (sb.Length > 0)
+                        sb.Append("\n");
+                }
+                else if (rowName != null)
+                {
+                    if (rowValue.Length > 0)
+                        rowValue.Append(" ");
+                    rowValue.Append(trimLine);
+                }
                 sb.Append(trimLine + " ");
             }
 
+            AddValue(rowName, rowValue);
             description = sb.ToString();
             return null;
         }
+
+        private void AddValue(string name, System.Text.StringBuilder value)
+        {
+            if (string.IsNullOrEmpty(name) || values.ContainsKey(name))
+                return;
+            values.Add(name, value.ToString());
+        }
     }
 }
